The coccidiostat property of a component keeps a number and a list of labels for choosing one, but this class offers no direct way to ask which label belongs to the number now stored. Because the property is hidden, code that wants to print or summarise a component has to match the number against the list itself, and a number outside the list has no label at all. Let callers get readable text for the stored value, with nothing stored kept distinct and unlisted numbers still recognisable. The selectable options, their labels and the stored value must stay as they are.

The class holds a nullable int and builds a dictionary from enum numbers to resource strings, which it hands straight to Enums. That serves a picker: it can list the options and their labels. It does not serve code that already has a component and only wants to say in words what is recorded. The header calls this a hidden property, so such code is the more likely reader of the value.

The comment above the dictionary already admits the second half of the gap: a stored int that is not a key has no label in the map. Anyone doing the lookup by hand has to decide what to do then, and an indexer on the dictionary would throw KeyNotFoundException. I want that decision taken once, next to the list that defines which numbers are known.

I will keep the dictionary in a private readonly field and assign the same instance to Enums. The entries and their order stay as they are, and Enums still receives a Dictionary<int, string>. Reading the map back through Enums would also be possible, but its declared type belongs to the base class and I would have to check it first. A field of a known type avoids that, and because both refer to one object, the picker and the text cannot drift apart.

The text comes from a method, GetValueLabel, and not from a public property. Property objects of this sort are probably bound or serialised somewhere, and a new public property could turn up there unasked. A method stays out of the way until somebody calls it. It goes through InternalValue, so it always reflects the component's current value and keeps no copy that could go stale.

There are three outcomes. Nothing stored gives null, which matters because the list has its own Without entry: "no coccidiostat" is a recorded answer, and an absent value is not. A listed number gives its label. An unlisted number gives its digits, formatted with the invariant culture because it is a code and not a quantity. I considered falling back to the Other label, but that would claim a choice nobody made and would hide the number needed to trace the record.

Digits alone could be mistaken for a label by code that only sees the string, so I also add HasUnlistedValue. It is true only when a number is stored and the map lacks it, so a summary can mark the entry without trying to parse text. An empty value answers false, since there is nothing there to be unlisted. Neither method writes anything, so asking for text cannot repair or alter what is stored.

Take a component whose stored value is the number of Without. Today the caller gets that int and has to find the matching resource string in the list; afterwards GetValueLabel returns that string and HasUnlistedValue returns false. Now take 99, assuming no member of the enum has that number. Today the map simply has no entry for it; afterwards GetValueLabel returns "99" and HasUnlistedValue returns true. With null stored, the results are null and false.

The labels are read from the resources when the property object is constructed, and that remains so. If the interface language changes while an instance is alive, the text keeps the earlier language, exactly as the entries given to Enums do. Making the map static would stretch that effect over the life of the process, so I leave it per instance. Both methods need a component to be attached, because they read through InternalValue; that is the same condition as for reading the value itself.

A test should pin down four things: every number in the list yields the same string that the list holds for it, null yields null and not the Without label, an unlisted number yields its digits and is reported as unlisted, and changing the component's value on the same property object changes the answer on the next call. It should also confirm that the list still has its thirteen options with Without first and Other last. The header and the comment above the dictionary need a sentence each, so that they describe what now happens to a number without a label.

@@ -1,18 +1,25 @@
 /*
  * Hidden enum property for a component's coccidiostat. The value is stored as a nullable int and
- * chosen from a fixed list of thirteen options with resource-string labels.
+ * chosen from a fixed list of thirteen options with resource-string labels. The label of the
+ * stored value can be asked for directly, for output that does not show the list.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.Shared.Core.Metadata;
 using MILEZO.Shared.Plugins.Main.Component;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILEZO.MOB.Data.Masterdata.Components.Property
 {
     public class CoccidiostatProperty : BaseTypeEnumObjProperty<Component, Shared.Core.Enums.Coccidiostat>
     {
         public static readonly string METADATA_ID = "coccidiostat";
+
+        /// <summary>
+        /// Labels by enum int; the same instance is handed to Enums.
+        /// </summary>
+        private readonly Dictionary<int, string> labels;
 
         #region Properties
         /// <summary>
@@ -52,8 +59,8 @@
             // resource string; Without is the first entry and Other the last. The dictionary
             // initializer adds entries one at a time, so if two members shared an int value,
             // construction would throw ArgumentException. A stored int that is not a key here has
-            // no label in this map.
-            this.Enums = new Dictionary<int, string>
+            // no label in this map; GetValueLabel returns its digits instead.
+            this.labels = new Dictionary<int, string>
             {
                 { (int)Shared.Core.Enums.Coccidiostat.Without, MasterDataPropertyStrings.ComponentPropertyValue_Coccidiostat_Without },
                 { (int)Shared.Core.Enums.Coccidiostat.Clinacox, MasterDataPropertyStrings.ComponentPropertyValue_Coccidiostat_Clinacox },
@@ -69,6 +76,39 @@
                 { (int)Shared.Core.Enums.Coccidiostat.Saccox, MasterDataPropertyStrings.ComponentPropertyValue_Coccidiostat_Saccox },
                 { (int)Shared.Core.Enums.Coccidiostat.Other, MasterDataPropertyStrings.ComponentPropertyValue_Coccidiostat_Other }
             };
+            this.Enums = this.labels;
+        }
+
+        /// <summary>
+        /// Readable text for the value currently stored in the component: its label, the plain
+        /// number if the value is not one of the listed options, or null if nothing is stored.
+        /// </summary>
+        public string GetValueLabel()
+        {
+            int? stored = InternalValue;
+            if (!stored.HasValue)
+            {
+                // Not the same as Without, which is a recorded choice.
+                return null;
+            }
+
+            string label;
+            if (this.labels.TryGetValue(stored.Value, out label))
+            {
+                return label;
+            }
+
+            return stored.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if a value is stored that is not one of the listed options, in which case
+        /// GetValueLabel returns a number and not a label.
+        /// </summary>
+        public bool HasUnlistedValue()
+        {
+            int? stored = InternalValue;
+            return stored.HasValue && !this.labels.ContainsKey(stored.Value);
         }
 
     }
